GetCrossPoint loses accuracy when the first line is sloped but nearly level. The x it returns can be off by a quarter of a unit or more at ordinary coordinates, and passing the same two lines in the opposite order gives a different answer. Callers place objects at the returned point, so the error turns into a wrong position.

The crossing point should be accurate for any pair of lines that meet, whichever line comes first. The crossing flag must come out as it does now, and level and upright lines must keep giving their exact coordinate.

GetCrossPoint turns each line into a slope and an intercept, solves for y, and then gets x by going back through the first line: it subtracts b1 from vResult.y and divides by K1 whenever K1 is not zero. That last step is the weak one. If the first line is almost level, vResult.y and b1 are nearly the same number, so the subtraction leaves only a few significant bits. Dividing by a tiny K1 then magnifies whatever rounding is in them.

A concrete pair shows it. Let line one run from (0, 100) to (1024, 100.015625) and line two from (0, 39.75) to (100, 139.75). K1 is 1/65536, b1 is 100, K2 is 1 and b2 is 39.75. Floats near 100 are 1/131072 apart, so after the division by K1 the x can only land on multiples of 0.5. In single precision y comes out as 100 plus 120/131072, and x is exactly 60. The real crossing is at about x = 60.25092.

With the two lines swapped, K1 is 1 and x is y minus 39.75, about 60.2509. So the same geometry gives two answers a quarter of a unit apart depending on argument order. The callers build their arguments from an object's local x and z, so they probably have no reason to suspect that order matters, and a nearly level heading is nothing unusual for them.

The smallest repair would be to go back through whichever line is steeper. That cures the pair above, but two shallow lines crossing each other would still divide a rounded difference by a small slope. It would also keep the separate branches for two zero slopes and for a vertical against a sloped line, which exist only because slope form cannot express an upright line. I prefer to drop the intercepts and describe line one as its first point plus t times its direction, with t a ratio of two cross products. No slope enters the position at all, and upright lines need no formula of their own.

For the example, the directions are (1024, 0.015625) and (100, 100), so dCross is 102400 minus 1.5625, which is 102398.4375. The numerator is 60.25 times 100, or 6025, and t is about 0.05884. That gives x of about 60.25092 and y of about 100.00092. Swapped, t becomes about 0.60251 along the other line and x is again about 60.25092. An easy case such as (0,0),(1,1) against (0,2),(1,1) gives (1,1) both before and after.

The parallel decision needs care, because the flag must not move. Testing dCross against zero instead of comparing slopes is tempting, but directions built from decimal fractions can divide to the same float slope while their cross product is slightly off zero. Such a pair is reported as not crossing today and would suddenly yield a point very far away. So K1 and K2 stay, but only for that comparison, and their comment has to say so.

Keeping the slope test also settles the division by dCross. I take the directions from the same float differences that feed the slopes and hold them in double, where the product of two float values is exact. Directions that are truly parallel then divide to equal slopes and are turned away first. Two verticals and two horizontals are already rejected earlier, and an upright or level line against any other kind has a nonzero cross product. The offset between the two starting points is also taken in double, so the numerator does not lose digits for points far from the origin.

Upright and level lines return an exact coordinate today when they meet each other, and I want that kept. For line one it follows from the formula, since t times a zero component adds nothing to the starting point. For line two, t goes through a rounded division, so I copy its x or y straight across when its direction has a zero component. Points (3,0),(3,5) against (0,2),(7,2) give (3,2) from the present branch. The new arithmetic has dCross of -35 and t of 0.4, and it also ends at (3,2).

Sloped pairs can differ from today in the last digits, which is the purpose, so a test should compare those with a small tolerance. The cases worth pinning are the nearly level pair in both orders with x close to 60.2509, and an upright line against a level one in both orders with exact equality. An upright line against a sloped one belongs there too, as does a parallel pair with fractional coordinates that must still clear bIsCross.

@@ -5,11 +5,14 @@
 	public class CrossUtil {
 
 		//点1和点2决定一条线，点3和点4决定一天线，判断是否相交，返回交点及相交标志
+		// The order of the two lines does not matter. A vertical line gives its own x back exactly,
+		// a horizontal line its own y.
 		static public Vector2 GetCrossPoint( Vector2 vecPoint1, Vector2 vecPoint2, Vector2 vecPoint3, Vector2 vecPoint4, ref bool bIsCross )
 		{
 			bIsCross = true;
 			float			K1, K2;
-			float			b1, b2;
+			double			d1x, d1y, d2x, d2y;
+			double			dCross, t;
 			Vector2			vResult;
 			vResult = new Vector2( 0.0f, 0.0f );
 			
@@ -30,8 +33,8 @@
 				return vResult;
 			}
 			
-			// A slope of zero stands for a vertical line here, so horizontal and vertical lines
-			// share the value 0 and are split apart below.
+			// The slopes serve the parallel test only. Zero stands for a vertical line as well as
+			// a horizontal one, so two zeros do not count as equal slopes.
 			if( vecPoint1.x == vecPoint2.x )
 				K1 = 0.0f;
 			else 
@@ -42,44 +45,30 @@
 			else 
 				K2 = ( vecPoint4.y - vecPoint3.y ) / ( vecPoint4.x - vecPoint3.x );
 			
-			// Equal nonzero slopes mean parallel or the same line.
+			// Equal nonzero slopes mean parallel or the same line. Parallel directions always
+			// divide to equal slopes, so the lines that pass this test have a nonzero dCross below.
 			if( K1 == K2 && K1 != 0 && K2 != 0 ) //平行或共线
 			{
 				bIsCross = false;
 				return vResult;
 			}
 			
-			// Both slopes zero means one line is vertical and the other is horizontal, since two
-			// verticals and two horizontals were rejected above.
-			if( K1 == 0 && K2 == 0 )
-			{
-				if( vecPoint1.x == vecPoint2.x )
-				{
-					vResult.x = vecPoint1.x;
-					vResult.y = vecPoint3.y;
-				}
-				else
-				{
-					vResult.x = vecPoint3.x;
-					vResult.y = vecPoint1.y;
-				}
-				return vResult;
-			}
+			// The crossing is point 1 plus t times the direction of line 1, with t taken from cross
+			// products; (0,0),(1,1) against (0,2),(1,1) gives dCross=-2, t=1 and the point (1,1).
+			d1x = vecPoint2.x - vecPoint1.x;
+			d1y = vecPoint2.y - vecPoint1.y;
+			d2x = vecPoint4.x - vecPoint3.x;
+			d2y = vecPoint4.y - vecPoint3.y;
+			dCross = d1x * d2y - d1y * d2x;
+			t = ( ( (double)vecPoint3.x - vecPoint1.x ) * d2y - ( (double)vecPoint3.y - vecPoint1.y ) * d2x ) / dCross;
+			vResult.x = (float)( vecPoint1.x + t * d1x );
+			vResult.y = (float)( vecPoint1.y + t * d1y );
 			
-			b1 = vecPoint1.y - vecPoint1.x * K1;
-			b2 = vecPoint3.y - vecPoint3.x * K2;
-			// A vertical line against a sloped one: x is the vertical's and y lies on the other (the
-			// formula below took the vertical's 0 for a slope and gave a wrong y and a NaN x).
-			if( vecPoint1.x == vecPoint2.x || vecPoint3.x == vecPoint4.x )
-			{
-				vResult.x = ( vecPoint1.x == vecPoint2.x ) ? vecPoint1.x : vecPoint3.x;
-				vResult.y = ( vecPoint1.x == vecPoint2.x ) ? K2 * vResult.x + b2 : K1 * vResult.x + b1;
-				return vResult;
-			}
-			// From y = K1*x + b1 and y = K2*x + b2; for K1=1,b1=0 and K2=-1,b2=2 this gives y=1,
-			// then x=1 (from the second line when the first is horizontal: 0/0 before).
-			vResult.y = ( b1 * K2 - b2 * K1 ) / ( K2 - K1 );
-			vResult.x = ( K1 != 0 ) ? ( vResult.y - b1 ) / K1 : ( vResult.y - b2 ) / K2;
+			// t is rounded, so a vertical or horizontal line 2 hands over its own coordinate.
+			if( d2x == 0 )
+				vResult.x = vecPoint3.x;
+			if( d2y == 0 )
+				vResult.y = vecPoint3.y;
 			
 			return vResult;
 		}
